ModifiedItemInfo is meant to tell event handlers what an item looked like before it was modified, but OldStartTime, OldEndTime, OldResources and OldListLane all take whatever was written last. If an item changes several times within one modification, an intermediate value can replace the original, and a handler that compares or restores values works from the wrong one. Each of the four properties should keep the first value recorded for it and ignore later ones. For OldResources, null should count as nothing recorded, so it neither blocks nor erases a real collection. The documentation should state this.

The four Old properties promise the state of the item prior to the modification. Their setters do not keep that promise by themselves. The setters of OldStartTime, OldEndTime and OldListLane store the value and raise a flag, but they never look at that flag before storing. The setter of OldResources is a plain assignment. In all four cases the last write wins, whereas the meaning of the property requires the first one to win.

This matters as soon as one instance is written to more than once. A drag or a resize is probably a series of small changes to the same item, and only the value from before the first of them is the old value. Every later value is an intermediate state. If such a state is stored, a handler that reads OldStartTime to undo the change, or to work out how far the item moved, gets a result that looks plausible and is wrong.

The callers already show that this rule is expected. The calendar code tests IsOldStartTimeSet and IsOldEndTimeSet before it writes the start and end time to an info object, and on another path it tests IsOldListLaneSet before it writes the lane. The coverage is uneven, though: the first path assigns OldListLane with no test of IsOldListLaneSet that I know of, and the second path assigns OldStartTime, OldEndTime and OldResources directly. Whether those assignments ever reach an instance that already holds values still has to be checked, but nothing in the setters protects the values if they do.

Take a start time as an example. The item begins at 09:00, and OldStartTime is set to 09:00. The item then moves to 09:30, and OldStartTime is set again, this time to 09:30. With the present setter the second assignment replaces the first, so OldStartTime returns 09:30. With the new setter oldStartTimeSet is already true at the second assignment, so the body is skipped and OldStartTime still returns 09:00, which is the time prior to the modification.

The lane behaves in the same way. If OldListLane is set to 2 and later to 5, it returns 5 today and returns 2 afterwards. A single assignment gives the same result before and after: the flag is false, the value is stored and the flag becomes true. Code that writes each property once per instance therefore notices no difference.

I could add the missing tests in the calendar code instead. That would leave the rule spread over every place that writes to these properties, and the next such place could forget it again. This class defines what an old value is, and it already holds the flags needed to decide, so the setter is the right place. The tests that callers make today become redundant for correctness, but they stay harmless, and they can still save the work of computing a value that would be ignored.

Throwing an exception on a second write is another option, and I reject it. A repeated write is a natural result of handling several small changes in a row, not a programming error, and an exception in the middle of a mouse operation would be far worse than the wrong value. Ignoring the later value gives the callers what they want without asking them to change. The cost is that a write can silently have no effect, so I document the rule on the class and on each of the four properties.

OldResources needs a slightly different condition, because it has no flag beside it. I could add one, but then a first write of null would count as recorded and would block a real collection that arrives later. Treating null as nothing recorded avoids that. The setter stores the value only while oldResources is null, so null followed by a collection gives the collection, as it does today. A collection followed by null now keeps the collection, whereas today the null erases it.

For the other three properties the flag has to decide, not the value. The present comment on the OldStartTime setter says that a value counts as recorded even if it equals the default, and I keep that meaning. If DateTime.MinValue is the first start time written, it stays, and a later 09:00 is ignored. The same holds for a lane of -1: whatever is written first counts. This is stricter than today, where a later lane would replace the -1, but it follows from letting the flag and not the value say what is recorded.

The rule assumes that one instance describes one modification. If an instance were kept for a second, separate modification of the same item, its old values would still be those of the first one. The calendar code creates instances with new for an item, which fits the assumption, but how long it holds on to them is worth checking. I leave ResizeStart and ResizeEnd as they are, because they describe what kind of change is being made and do not claim to hold a state from before it.

There is one limit that I accept here. The OldResources setter keeps a reference to the collection and does not copy it. If a caller passes a collection that is modified in place afterwards, the property still returns the same object with the new contents. That is a question of what callers pass in, not of which write wins, so the documentation speaks only of which collection is kept and makes no promise about its contents.

A test should write each of the four properties twice with different values and expect the first value to be returned. It should also write DateTime.MinValue first and a real time second, and expect DateTime.MinValue to stay. For OldResources it should cover both orders: null and then a collection, and a collection and then null, with the collection returned in both cases. Finally, a single write to each property should still return exactly what was written, since that is what most callers probably rely on.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Provides information about changes that were made to a scheduler item.
 /// </summary>
+/// <remarks>
+/// An item can change several times in the course of one modification, for example while it is
+/// being dragged. The properties that describe its previous state keep the first value recorded
+/// for them, so they always refer to the item as it was before the modification began and never
+/// to an intermediate state.
+/// </remarks>
 public class ModifiedItemInfo
 {
 	Item item;
@@ -18,6 +24,10 @@
 	DateTime oldEndTime;
 	bool oldEndTimeSet;
 
+	/// <summary>
+	/// Stays null until a collection is recorded, so unlike the times and the lane it needs
+	/// no separate flag.
+	/// </summary>
 	ResourceCollection oldResources;
 
 	bool resizeStart;
@@ -45,14 +55,22 @@
 	/// <summary>
 	/// Gets the start time value of the item being modified prior to the modification.
 	/// </summary>
+	/// <remarks>
+	/// This is the start time from before the first change. Further changes made to the item
+	/// during the same modification do not affect it.
+	/// </remarks>
 	public DateTime OldStartTime
 	{
 		get { return oldStartTime; }
-		// Setting the value also marks it as recorded, even if it equals the default.
+		// Only the first value set is the one prior to the modification, so later ones are
+		// ignored. The first value counts as recorded even if it equals the default.
 		internal set
 		{
-			oldStartTime = value;
-			oldStartTimeSet = true;
+			if (!oldStartTimeSet)
+			{
+				oldStartTime = value;
+				oldStartTimeSet = true;
+			}
 		}
 	}
 
@@ -64,13 +82,21 @@
 	/// <summary>
 	/// Gets the end time value of the item being modified prior to the modification.
 	/// </summary>
+	/// <remarks>
+	/// This is the end time from before the first change. Further changes made to the item
+	/// during the same modification do not affect it.
+	/// </remarks>
 	public DateTime OldEndTime
 	{
 		get { return oldEndTime; }
+		// As with the start time, only the first value set is kept.
 		internal set
 		{
-			oldEndTime = value;
-			oldEndTimeSet = true;
+			if (!oldEndTimeSet)
+			{
+				oldEndTime = value;
+				oldEndTimeSet = true;
+			}
 		}
 	}
 
@@ -82,10 +108,22 @@
 	/// <summary>
 	/// Gets the resources of the item being modified prior to the modification.
 	/// </summary>
+	/// <remarks>
+	/// This is the collection recorded for the first change. It is not replaced by collections
+	/// recorded later during the same modification. The value is null if none was recorded.
+	/// </remarks>
 	public ResourceCollection OldResources
 	{
 		get { return oldResources; }
-		internal set { oldResources = value; }
+		// Null means that nothing is recorded yet, so it neither blocks a collection that
+		// is set later nor erases one that was set before.
+		internal set
+		{
+			if (oldResources == null)
+			{
+				oldResources = value;
+			}
+		}
 	}
 
 	/// <summary>
@@ -109,13 +147,22 @@
 	/// <summary>
 	/// Gets the lane of the item being modified prior to the modification.
 	/// </summary>
+	/// <remarks>
+	/// This is the lane from before the first change. Further changes made to the item
+	/// during the same modification do not affect it.
+	/// </remarks>
 	public int OldListLane
 	{
 		get { return oldListLane; }
+		// Only the first lane set is kept. The flag decides this and not the value, so a
+		// lane of -1 counts as recorded too.
 		internal set
 		{
-			oldListLane = value;
-			oldListLaneSet = true;
+			if (!oldListLaneSet)
+			{
+				oldListLane = value;
+				oldListLaneSet = true;
+			}
 		}
 	}
 
